The FPGA constants tell us where register fields and captured-record fields start, but nothing helps read or write them. Each caller does its own shifting and masking and types the field width as a literal (for example 2 for the quarter-phase field). Fields that reach bit 31 sign-extend when shifted. The timestamp at position 32 cannot be reached by shifting an int. DDR burst rounding is explained only in a comment. I want field widths and small, checked helpers next to the constants for register fields, record bits and DDR burst arithmetic, so decoding is done the same way everywhere.

This class is a flat list of constants that mirror the firmware's register map and record layout. Some are masks, such as DUT_QUARTER_HS_RATE at 1 << 11 or LPREC_CMDDATAVALID at 1 << 12. Others are bit positions, such as DUT_QUARTER_PHASE0 at 12, HS_ZERO_TIMEOUT_OFF0 at 24, LPREC_LANE0STATE at 8 and LPREC_TIMESTAMP at 32. The doc comments already spell out the traps. A field starting at bit 24 turns the register word negative when its top bit is set. Position 32 lies past a 32-bit word, and C# masks the shift count, so an int shifted by 32 comes back unchanged. The low-speed lane state is 4 bits wide. The DDR burst mask only works because 64 is a power of two.

What is missing is the other half: widths, plus code that uses them. The quarter-phase field shows the gap. The constant gives its position, and the caller writes SetRegField(55, selResp, FPGA.DUT_QUARTER_PHASE0, 2), so the width 2 lives only in the caller. Anyone decoding a captured record gets even less help. They must remember that lane state is 4 bits at position 8 and that the timestamp is 24 bits at position 32. They must also remember to use a wider type or the second word. The comments say all of this, but nothing enforces it.

I'll add the widths that the existing lines actually establish. DUT_QUARTER_PHASE_BITS is 2, matching what the caller already passes. DATA_DLY_CHAN_BITS is 3, because the channel comment says bits 0-2 sit below DATA_DLY_WRITE at bit 3. LPREC_LANESTATE_BITS is 4, from the lane-state comment. LPREC_TIMESTAMP_BITS is 24, from the trailing "24-bit" comment. LPREC_CMDDATA_BITS is 8, because command data starts at 0 and lane state starts at 8. I am deliberately not inventing widths where the file is ambiguous, such as MAX_LANE_CNT0 and the GPINPUT0/GPOUTPUT0 positions. Guessing a width there would encode something the firmware may not agree with.

For records, the positions run up to REC_VALID at 128 + 127 = 255. That makes a record 256 bits, and the LPREC_TIMESTAMP comment already speaks of "the second word". So I'll model a record as a uint array of 32-bit words, with positions 0-31 in word 0. REC_BITS is defined as REC_VALID + 1 rather than typed as 256, and REC_WORDS is REC_BITS / 32, which is 8. The core reader is RecField(rec, pos, width), for widths 1 to 32. It loads the word that holds pos into a ulong. If (pos & 31) + width exceeds 32, it ORs in the next word shifted up by 32. Then it shifts down and masks with (1UL << width) - 1. Working in ulong makes a 32-bit width safe, because 1UL << 32 is a valid value. RecBit is RecField with width 1, for single positions such as REC_VALID or HSREC_START_FLAG.

On top of that sit LpRecCmdData, LpRecLaneState and LpRecTimestamp. Each just names the position and width constants. Take a record whose word 1 is 0x00ABCDEF. Shifting an int word by 32, as the current comment warns, returns the word unchanged, so the result is wrong. LpRecTimestamp returns 0xABCDEF, which is 11259375.

A field that crosses a word shows why the join matters. With rec[0] = 0xF0000000 and rec[1] = 0x0000000A, RecField(rec, 28, 8) builds the window 0x0000000AF0000000. Shifted right by 28 and masked with 0xFF, that gives 0xAF, or 175. Reading only word 0 would give 0x0F. The bounds check uses 32L * rec.Length, so a caller holding a shorter two-word low-speed record can still pass it. It only fails if the field runs past what was supplied.

Register words are ints, because most SetReg calls pass int values. So the register helpers take and return int. FieldMask(pos, width) builds the mask in ulong, narrows it to uint and reinterprets it as int under unchecked. That way a field reaching bit 31 gives a negative mask instead of an overflow.

GetField masks first, reinterprets as uint, then shifts. Take an 8-bit field at HS_ZERO_TIMEOUT_OFF0 holding 0x90. The word is 0x90000000, which as an int is -1879048192. Today's natural word >> 24 is an arithmetic shift and gives -112. GetField gives 144.

SetField clears the field and ORs in the shifted value. It throws when the value does not fit in width bits, because otherwise the extra bits silently land in the neighbouring field. With the quarter-phase example, SetField(0, 3, DUT_QUARTER_PHASE0, DUT_QUARTER_PHASE_BITS) gives 0x3000. SetField with value 4 and the same width throws rather than flipping bit 14.

For DDR, the DDR_BURST_MASK comment already gives the worked example: 200 gives offset 8 and burst start 192. DdrBurstStart and DdrBurstOffset capture exactly those two expressions, so that example becomes something a test can pin. DdrBurstCount rounds a count of 32-bit chunks up to whole bursts. For example, 65 gives 2, 64 gives 1 and 0 gives 0. It adds in long so a count near int.MaxValue cannot overflow, and it rejects negative counts. I place these next to the burst constants, and the low-speed helpers next to the LPREC constants, so each helper sits beside the layout it reads.

I considered making the record helpers take a long, since the timestamp comment suggests one. But positions go up to 255, and a long covers only the first 64 bits. It would be a dead end for every HSREC and REC position. A word array covers the whole record with one reader.

I also considered letting SetField mask the value silently, the way hand-written code usually does. But the point of this work is to stop values from spilling into neighbouring fields unnoticed, so throwing is the better default.

Nothing existing changes. Every constant keeps its name and value, and the class stays a non-static public class. The new members are static additions, so the current uses of SESSION_ID_INX, TRIG_CTL_INX, WDATA_INX, DATA_DLY_CTL_INX and the quarter-phase SetRegField call still compile and mean the same. The one comment that needs mending is on LPREC_TIMESTAMP, which should now point at the helper as an alternative to the long or second-word workaround. Calling RecField with a null array throws NullReferenceException from the length check. I accept that rather than adding a separate guard.

Tests should pin these cases. GetField must be non-negative for 0x90000000 at position 24, width 8. FieldMask(24, 8) must equal unchecked((int)0xFF000000), and FieldMask(0, 32) must be -1. SetField must round-trip through GetField for every value from 0 to 3 at the quarter-phase position, and must throw on 4. RecField must give 175 across the word boundary example above, and must throw for width 0, for width 33, and for a field running past the array. LpRecTimestamp must read 0xABCDEF from word 1 while ignoring word 0. The DDR helpers must give 192 and 8 for 200, and burst counts of 0, 1 and 2 for 0, 64 and 65.

@@ -210,6 +210,10 @@
     /// Bit position 12, directly above the DUT_QUARTER_HS_RATE mask at bit 11.
     /// </summary>
     public const int DUT_QUARTER_PHASE0 = 12;  // DUT_QUARTER_PHASE0 bits
+    /// <summary>
+    /// Width of the field that starts at DUT_QUARTER_PHASE0.
+    /// </summary>
+    public const int DUT_QUARTER_PHASE_BITS = 2;
 
     public const int TERM_VAL_WRITE = 1;
     public const int TERM_MASK_WRITE = (1 << 1);
@@ -250,6 +254,7 @@
     /// The channel field sits in bits 0-2, below DATA_DLY_WRITE at bit 3, so it holds 0-7.
     /// </summary>
     public const int DATA_DLY_CHAN0 = 0;
+    public const int DATA_DLY_CHAN_BITS = 3;   // bits 0-2
     public const int DATA_DLY_WRITE = (1 << 3);
     public const int DATA_DLY_READ = (1 << 4);
 
@@ -374,9 +379,36 @@
     public const int LPREC_DUMMY = (1 << 31);
     /// <summary>
     /// Position 32 lies past a 32-bit word. C# masks int shift counts to 5 bits, so an int shifted
-    /// by 32 comes back unchanged; use a long or the second word.
+    /// by 32 comes back unchanged; use a long, the second word, or LpRecTimestamp.
     /// </summary>
     public const int LPREC_TIMESTAMP = 32;  // 24-bit upper 24
+    public const int LPREC_CMDDATA_BITS = 8;
+    public const int LPREC_LANESTATE_BITS = 4;
+    public const int LPREC_TIMESTAMP_BITS = 24;
+
+    /// <summary>
+    /// Command data byte of a low speed record held as 32-bit words, positions 0-31 in word 0.
+    /// </summary>
+    public static int LpRecCmdData(uint[] rec)
+    {
+        return (int)RecField(rec, LPREC_CMDDATA0, LPREC_CMDDATA_BITS);
+    }
+
+    /// <summary>
+    /// Lane 0 state of a low speed record, one of the LPSTATE values.
+    /// </summary>
+    public static int LpRecLaneState(uint[] rec)
+    {
+        return (int)RecField(rec, LPREC_LANE0STATE, LPREC_LANESTATE_BITS);
+    }
+
+    /// <summary>
+    /// 24-bit timestamp starting at LPREC_TIMESTAMP, read from the second word of the record.
+    /// </summary>
+    public static int LpRecTimestamp(uint[] rec)
+    {
+        return (int)RecField(rec, LPREC_TIMESTAMP, LPREC_TIMESTAMP_BITS);
+    }
     
 
     //   Mostly the same as for dphydecoderhs.v, and low bits replaced "PLPREC"
@@ -401,6 +433,38 @@
     /// 128 + 127 = 255, the highest position in this group.
     /// </summary>
     public const int REC_VALID = 128 + 127;
+
+    /// <summary>
+    /// A record spans positions 0 to REC_VALID, held as REC_WORDS 32-bit words with
+    /// positions 0-31 in word 0.
+    /// </summary>
+    public const int REC_BITS = REC_VALID + 1;
+    public const int REC_WORDS = REC_BITS / 32;
+
+    /// <summary>
+    /// Reads width bits (1-32) starting at position pos of a record held as 32-bit words,
+    /// joining two words when the field crosses a word boundary.
+    /// </summary>
+    public static uint RecField(uint[] rec, int pos, int width)
+    {
+        if (width < 1 || width > 32)
+            throw new System.ArgumentOutOfRangeException("width");
+        if (pos < 0 || (long)pos + width > 32L * rec.Length)
+            throw new System.ArgumentOutOfRangeException("pos");
+        int shift = pos & 31;
+        ulong window = rec[pos >> 5];
+        if (shift + width > 32)
+            window |= (ulong)rec[(pos >> 5) + 1] << 32;
+        return (uint)((window >> shift) & ((1UL << width) - 1));
+    }
+
+    /// <summary>
+    /// True when the bit at position pos is set, e.g. REC_VALID or HSREC_START_FLAG.
+    /// </summary>
+    public static bool RecBit(uint[] rec, int pos)
+    {
+        return RecField(rec, pos, 1) != 0;
+    }
 
 
     // Low Speed States
@@ -475,6 +539,32 @@
     /// 200 gives 8 and 192.
     /// </summary>
     public const int DDR_BURST_MASK	= 63;       // for pointer arithmetic
+
+    /// <summary>
+    /// Start of the burst that holds addr, e.g. 200 gives 192.
+    /// </summary>
+    public static int DdrBurstStart(int addr)
+    {
+        return addr & ~DDR_BURST_MASK;
+    }
+
+    /// <summary>
+    /// Offset of addr inside its burst, e.g. 200 gives 8.
+    /// </summary>
+    public static int DdrBurstOffset(int addr)
+    {
+        return addr & DDR_BURST_MASK;
+    }
+
+    /// <summary>
+    /// Whole bursts needed to hold count 32-bit chunks, rounding up; 0 gives 0.
+    /// </summary>
+    public static int DdrBurstCount(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count");
+        return (int)(((long)count + DDR_BURST_MASK) / DDR_BURST_LEN);
+    }
     // Req FIFO and Write FIFO outputs in 64 bit chunks (high order word and then low order word)
     // DDRIO outputs to Read FIFO in 32 bit chunks
     public const int DDR_CAPT_INX = 30;
@@ -562,6 +652,40 @@
     public const int ALLOW_TRIG_BEFORE_PREFILL = (1 << 12);
     public const int TRIG_OUT_ON_TRIGGER_CRITERIA = (1 << 13);
     public const int FORCE_TRIG_OUT = (1 << 14);
+
+    /// <summary>
+    /// Mask for a register field of width bits starting at position pos (one of the ...0
+    /// position constants). A field reaching bit 31 gives a negative mask.
+    /// </summary>
+    public static int FieldMask(int pos, int width)
+    {
+        if (pos < 0)
+            throw new System.ArgumentOutOfRangeException("pos");
+        if (width < 1 || pos + width > 32)
+            throw new System.ArgumentOutOfRangeException("width");
+        return unchecked((int)(uint)(((1UL << width) - 1) << pos));
+    }
+
+    /// <summary>
+    /// Reads a field from a register word without sign extension, so a field reaching bit 31
+    /// (such as 8 bits at HS_ZERO_TIMEOUT_OFF0) comes back non-negative.
+    /// </summary>
+    public static int GetField(int word, int pos, int width)
+    {
+        return unchecked((int)((uint)(word & FieldMask(pos, width)) >> pos));
+    }
+
+    /// <summary>
+    /// Returns word with the field replaced by value, other bits kept. A value that does not
+    /// fit in width bits throws instead of spilling into the neighbouring field.
+    /// </summary>
+    public static int SetField(int word, int value, int pos, int width)
+    {
+        int mask = FieldMask(pos, width);
+        if (width < 32 && unchecked((uint)value) >> width != 0)
+            throw new System.ArgumentOutOfRangeException("value");
+        return (word & ~mask) | unchecked((int)((uint)value << pos));
+    }
 }
 
 
